The service's registration list gateway looks for a registration code only once per instance, and whatever it finds then is kept forever. If discovery throws, or no user profile holds a code yet (for example, the service starts before anyone has registered), the service serves an empty list until it restarts. Two callers that arrive before the first lookup finishes can also both run discovery. The service should look again, at a modest interval, while no code has been found. Concurrent callers should share a single lookup. Once a code is found, it should stay settled.

Today `EnsureDiscoveredAsync` is guarded by one flag, `_hasDiscovered`, and that flag is set in a `finally` block. Every outcome of the first attempt therefore counts as final. A code is found, the profiles hold nothing, or `DiscoverLatestRegistrationCodeAsync` throws: either way the flag flips and later calls return immediately. The comment on that `finally` says so outright: a failed discovery is never retried, and the empty list from the catch is served for the life of the instance. The gateway is registered as a type in the bootstrap. If it lives as long as the service, which is probably the case, that means until the service restarts.

That is the real gap. A service usually starts at boot, before any user has signed in and registered. In that window the latest-code lookup finds nothing or fails while reading a profile that is not yet ready. The gateway then reports an empty registration list for as long as it lives, even after a user has registered. The "never crash the service" intent of the catch is sound. Turning a transient failure into a permanent answer is not.

The second weakness is concurrency. The check of `_hasDiscovered` and the write to it are separated by an `await`. Two callers that arrive together both see `false`, and both run discovery. The sync path makes this more likely, since `EnsureDiscovered` blocks on the same task-returning method. Each call also writes `_cachedList`. The outcome is harmless, but it doubles work that walks user profiles. With retries in the picture it gets worse, because each retry window would invite the same stampede.

What I want is a clear split between a settled state and an unsettled one. A found code settles the gateway, and from then on nothing is looked up again. That matches the current comment in the found branch, which says the cache holds at most the newest code. Finding nothing, or failing, leaves the gateway unsettled. It records when that attempt ended, and a new attempt is allowed only after a fixed interval. I pick five minutes. That is long enough that a gateway polled often does not hammer profile discovery, and short enough that a freshly registered user is picked up within a session. Between attempts, callers still get the empty list they get today, so no caller sees a new kind of answer.

I considered retrying on every call while unsettled. That is simpler, but `GetSettings` may be called often, and every call would then walk profiles. I also considered periodically rediscovering even after success, so a newer registration replaces an older one. That changes what "the latest code" means for the life of the instance. It is a separate decision, and it is not what the current code or its comments promise, so a found code stays final.

For concurrency I use a `SemaphoreSlim(1, 1)` around the attempt, with double-checked entry. A cheap check runs before waiting on the lock. The same check runs again inside it, because another caller may have just finished an attempt and either settled the gateway or pushed the next retry window out. `SemaphoreSlim` rather than a `lock` statement is the natural choice, because the body awaits. The semaphore comes from `System.Threading`, and the project already relies on implicit usings for `List` and `Task`, so no import is needed.

The state read outside the lock has to be safe to read without it. I make `_hasDiscovered` volatile. For the timestamp I store ticks in a `long`, written and read through `Volatile`, with zero meaning "no unsuccessful attempt yet". A `DateTime?` is a multi-word struct, cannot be volatile, and could tear. The ordering matters here. `_cachedList` is assigned before the volatile write of either `_hasDiscovered` or the ticks. So a caller that takes the fast path because of either value also sees a non-null list. In any case, `GetSettings` still falls back to a new empty list when the cache is null.

To keep the locking readable, I move the existing body into a private `DiscoverAsync` that `EnsureDiscoveredAsync` calls under the lock. The region-key normalisation stays exactly as it is. Only a non-empty key missing from `Regions.All` is replaced by `Regions.DefaultRegion.Name`. In the found branch I now set `_hasDiscovered = true` next to the single-entry cache. The null branch and the catch still assign an empty list, and now they also stamp the attempt time. The `finally` goes away, so its comment goes with it. I also rewrite the docs on `_cachedList`, `_hasDiscovered` and `EnsureDiscovered`, because "first discovery finishes" and "one-shot discovery" would otherwise be false.

`EnsureDiscovered` keeps its blocking shape, but its early exit now uses the same `ShouldAttemptDiscovery` predicate as the async path. Without that, a sync caller would treat an unsettled gateway as needing work on every call and would then call into the async path only to find the window closed. The save and remove methods are untouched and still return `false`.

An example: discovery throws at time T on the first `GetSettings` call. Today that call returns an empty list, and so does every later call forever. With the new lines, calls before T plus five minutes return the same empty list without running discovery. The first call after that runs discovery again. If it then returns a code with region key "xx-unknown-1", which is not in `Regions.All`, the call returns a single-entry list whose region key is the default region's name, and the gateway is settled. A second example: the profiles first hold nothing, so `registrationCode` is null. Today that means an empty list for good. Now it means an empty list until the interval passes, then another look.

Edge cases I checked: a null-or-empty region key still passes through unchanged. A throw from discovery still never reaches the caller. The semaphore is released in a `finally`, even when `DiscoverAsync` would throw, and it cannot throw anyway because it catches everything. A second caller that waited on the lock while the first settled the gateway returns without a second lookup. Blocking on the async path from the sync one is the same pattern the code already uses, and a Windows service has no synchronization context to deadlock on.

Tests should pin down several things. A discovery that throws once and then succeeds yields an empty list before the interval and a one-entry list after it, which needs either waiting or restructuring for a clock. A null result behaves the same way. After a success, discovery is never invoked again. Two concurrent `GetSettingsAsync` calls invoke discovery exactly once. And an unknown region key is still replaced while a known one is kept.

@@ -9,13 +9,26 @@
 /// </summary>
 public class ServiceRegistrationListGateway : ISettingPersistenceGateway<List<RegistrationCodePersistenceEntity>>
 {
+    /// <summary>
+    /// Minimum time between discovery attempts while no registration code has been found.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
     private readonly IUserProfileRegistrationDiscovery _userProfileDiscovery;
+    private readonly SemaphoreSlim _discoveryLock = new(1, 1);
     /// <summary>
-    /// Null only until the first discovery finishes; afterwards it always holds a list, possibly
-    /// empty.
+    /// Null only until the first discovery attempt finishes; afterwards it always holds a list,
+    /// possibly empty.
     /// </summary>
     private List<RegistrationCodePersistenceEntity>? _cachedList;
-    private bool _hasDiscovered;
+    /// <summary>
+    /// True once a registration code has been found; no further discovery happens after that.
+    /// </summary>
+    private volatile bool _hasDiscovered;
+    /// <summary>
+    /// UTC ticks of the last attempt that found no code or failed; zero until such an attempt.
+    /// </summary>
+    private long _lastUnsuccessfulAttemptTicks;
 
     public ServiceRegistrationListGateway(IUserProfileRegistrationDiscovery userProfileDiscovery)
     {
@@ -57,11 +70,11 @@
     }
 
     /// <summary>
-    /// Synchronous callers share the same one-shot discovery and cache as the async path.
+    /// Synchronous callers share the same discovery state, retry schedule and cache as the async path.
     /// </summary>
     private void EnsureDiscovered()
     {
-        if (_hasDiscovered)
+        if (!ShouldAttemptDiscovery())
         {
             return;
         }
@@ -72,11 +85,33 @@
 
     private async Task EnsureDiscoveredAsync()
     {
-        if (_hasDiscovered)
+        if (!ShouldAttemptDiscovery())
         {
             return;
         }
 
+        await _discoveryLock.WaitAsync();
+        try
+        {
+            // Another caller may have finished an attempt while this one waited for the lock.
+            if (!ShouldAttemptDiscovery())
+            {
+                return;
+            }
+
+            await DiscoverAsync();
+        }
+        finally
+        {
+            _discoveryLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one discovery attempt. Must be called while holding the discovery lock.
+    /// </summary>
+    private async Task DiscoverAsync()
+    {
         try
         {
             // Only the code is kept; the second tuple element is discarded.
@@ -96,23 +131,39 @@
                 }
 
                 // The cache holds at most one entry, the newest code found across profiles.
+                // A found code settles discovery for the life of this instance.
                 _cachedList = new List<RegistrationCodePersistenceEntity> { registrationCode };
+                _hasDiscovered = true;
             }
             else
             {
+                // No profile holds a code yet; look again once the retry interval has passed.
                 _cachedList = new List<RegistrationCodePersistenceEntity>();
+                Volatile.Write(ref _lastUnsuccessfulAttemptTicks, DateTime.UtcNow.Ticks);
             }
         }
         catch
         {
-            // Discovery failure shouldn't crash the service; return empty list
+            // Discovery failure shouldn't crash the service; serve an empty list until a later
+            // attempt, allowed once the retry interval has passed, succeeds.
             _cachedList = new List<RegistrationCodePersistenceEntity>();
-        }
-        finally
-        {
-            // Set in finally so a failed discovery is never retried: the empty list from the catch
-            // is served for the life of this instance.
-            _hasDiscovered = true;
+            Volatile.Write(ref _lastUnsuccessfulAttemptTicks, DateTime.UtcNow.Ticks);
         }
     }
+
+    /// <summary>
+    /// True while no code has been found and either no attempt has ended unsuccessfully yet or the
+    /// retry interval since the last unsuccessful attempt has passed.
+    /// </summary>
+    private bool ShouldAttemptDiscovery()
+    {
+        if (_hasDiscovered)
+        {
+            return false;
+        }
+
+        var lastAttemptTicks = Volatile.Read(ref _lastUnsuccessfulAttemptTicks);
+        return lastAttemptTicks == 0
+            || DateTime.UtcNow.Ticks - lastAttemptTicks >= RetryInterval.Ticks;
+    }
 }
